In `BotJumpIn`, the code that turns a wrapped object into raw native addresses is written out several times. The object pointer is fetched the same way in three helpers. `SetObjectField` repeats the object-plus-offset sum that `FieldAddress` already provides, and pointer casts appear in both accessors of `meshLinkType` and in `GetObjectField`. The static constructor also keeps going back to the class pointer store for a value it has just obtained. Please state each of these once, so that a mistake in address handling has a single place to be found and fixed. Public members and their behaviour must stay as they are.

Every field access here rests on one rule: take the native object pointer, add the offset the runtime reports for the field, and read or write at that address. `FieldAddress` states the rule, but `SetObjectField` does not use it. It fetches the object pointer into `self` and writes the same sum again, cast included. If someone adjusts how the address is formed in one of the two, reads and writes of the same field could land in different places, and nothing in the compiler would object.

The repetition continues one level down. `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)` appears in `InvokeNative`, `FieldAddress` and `SetObjectField`. The cast-and-dereference step appears in the getter and setter of `meshLinkType` and again in `GetObjectField` with `nint` as the type. These casts matter because the type in them decides how many bytes are touched, so I want that type given as an ordinary type argument, with the pointer syntax confined to one helper.

I therefore add two small private members. `NativeSelf` is the checked object pointer. `FieldRef<T>` returns a reference to the storage at `FieldAddress(fieldPtr)`, constrained to unmanaged types. A returned reference fits better than a separate read helper and write helper, since both `meshLinkType` accessors can go through the same member, one reading it and the other assigning to it. The constraint costs nothing: the enum already has a pointer taken to it, and `nint` qualifies as well. With that in place, `meshLinkType` and `GetObjectField` no longer need to be unsafe themselves.

One tempting step would be wrong: sending object references through `FieldRef<nint>` for writing too. It would compile and look symmetrical, but the store would bypass the write barrier that `SetObjectField` relies on so that the collector tracks the new reference. So `SetObjectField` keeps calling `il2cpp_gc_wbarrier_set_field` and only gets its address from `FieldAddress`. I put a remark on `FieldRef` saying that object references may be read through it but not written, because the next person to see it will have the same idea.

Take an object at 0x1000 and a reference field at offset 0x18. Today `SetObjectField` computes 0x1000 + 0x18 itself and passes 0x1000, 0x1018 and the value's pointer to the barrier. Afterwards it passes `NativeSelf`, which is 0x1000, and `FieldAddress(fieldPtr)`, which is 0x1018, with the same third argument. Assigning null still passes a zero pointer. Reading that field back loads a native-sized value from 0x1018 in both versions, and zero still comes back as null instead of reaching the object pool.

The setter now resolves the object pointer twice, once for the owner argument and once inside `FieldAddress`. I accept that, since the alternative is an extra parameter on `FieldAddress` or the duplicated sum again. The checked lookup still comes first, so an unusable wrapper fails at the same point, before any offset is requested or anything is written.

Two smaller spots follow the same idea. In the static constructor I hold the result of `GetIl2CppClass` in `classPtr` straight away, publish it to the store, and initialize the class from that local. The order must not move: the store is filled before `il2cpp_runtime_class_init`, and field lookup comes after it. In `InvokeNative`, `arguments` is a local that is only ever null and is then cast, so passing null directly says the same thing, and `exception` can be declared where it is filled.

`FinishedLoading` and `SceneProp` both expose arrays of `BotJumpIn`, so the type's public surface has to stay put, and it does. Any test needs a live runtime: it should set and reread `meshLinkType`, do the same with an object property including null, and check that neighbouring fields keep their values. It should also confirm that an exception raised in a native call still surfaces as a managed one.

@@ -30,9 +30,9 @@
     /// </summary>
     static BotJumpIn()
     {
-        Il2CppClassPointerStore<BotJumpIn>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "BotJumpIn");
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<BotJumpIn>.NativeClassPtr);
-        nint classPtr = Il2CppClassPointerStore<BotJumpIn>.NativeClassPtr;
+        nint classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "BotJumpIn");
+        Il2CppClassPointerStore<BotJumpIn>.NativeClassPtr = classPtr;
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
         NativeFieldInfoPtr_StartTrans = IL2CPP.GetIl2CppField(classPtr, "StartTrans");
         NativeFieldInfoPtr_EndTrans = IL2CPP.GetIl2CppField(classPtr, "EndTrans");
         NativeFieldInfoPtr_FuckUnityBridge = IL2CPP.GetIl2CppField(classPtr, "FuckUnityBridge");
@@ -102,11 +102,16 @@
     /// The enum value is stored inline in the object, so it is read and written through the field
     /// address rather than through the object pool.
     /// </summary>
-    public unsafe BotMeshLinkTypes meshLinkType
+    public BotMeshLinkTypes meshLinkType
     {
-        get => *(BotMeshLinkTypes*)FieldAddress(NativeFieldInfoPtr_meshLinkType);
-        set => *(BotMeshLinkTypes*)FieldAddress(NativeFieldInfoPtr_meshLinkType) = value;
+        get => FieldRef<BotMeshLinkTypes>(NativeFieldInfoPtr_meshLinkType);
+        set => FieldRef<BotMeshLinkTypes>(NativeFieldInfoPtr_meshLinkType) = value;
     }
+
+    /// <summary>
+    /// The pointer of the wrapped native object, checked to be usable on every read.
+    /// </summary>
+    private nint NativeSelf => IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 
     /// <summary>
     /// Passes a null argument array because all three wrapped methods take no parameters. If the
@@ -115,9 +120,7 @@
     /// </summary>
     private unsafe void InvokeNative(nint methodPtr)
     {
-        nint* arguments = null;
-        nint exception;
-        IL2CPP.il2cpp_runtime_invoke(methodPtr, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
+        IL2CPP.il2cpp_runtime_invoke(methodPtr, NativeSelf, null, out nint exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
@@ -126,22 +129,30 @@
     /// </summary>
     private nint FieldAddress(nint fieldPtr)
     {
-        return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr);
+        return NativeSelf + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr);
     }
 
-    private unsafe T GetObjectField<T>(nint fieldPtr) where T : Il2CppObjectBase
+    /// <summary>
+    /// Refers to the field's storage inside the native object. Object references may be read
+    /// through it as pointers, but must be written with SetObjectField, which informs the GC.
+    /// </summary>
+    private unsafe ref T FieldRef<T>(nint fieldPtr) where T : unmanaged
+    {
+        return ref *(T*)FieldAddress(fieldPtr);
+    }
+
+    private T GetObjectField<T>(nint fieldPtr) where T : Il2CppObjectBase
     {
         // A zero pointer means the field holds null, so null is returned. Otherwise the pool
         // returns a wrapper of type T for that native object.
-        nint value = *(nint*)FieldAddress(fieldPtr);
+        nint value = FieldRef<nint>(fieldPtr);
         return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
     }
 
     private void SetObjectField(nint fieldPtr, Il2CppObjectBase value)
     {
-        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The write goes through the GC write barrier so that the collector tracks the new
         // reference. A null value becomes a zero pointer.
-        IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.il2cpp_gc_wbarrier_set_field(NativeSelf, FieldAddress(fieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
